The director port and generation step gets out of step with the controller. When the user switches from one port count to another, only the newly picked option announces its change, so anything bound to the option that was picked before keeps showing it as selected. The same happens with the generation options. And if the count or generation is changed on the controller by another part of the wizard, this step does not notice: the options, the Next button and the heading stay stale. Every option and the Next state should always match the controller.

Each of the six option properties, IsOne, IsTwo, IsFour, IsGen1, IsGen3 and IsGen4, is a computed view over the controller. The getter compares FirstDirectorPortCount or DirectorGen with one fixed value, and the setter writes that value when it receives true and the value differs. After writing, the setter calls the parameterless OnPropertyChanged, which raises a change for the setter's own property only, and then calls UpdateProperties to refresh CanHaveFour, IsNextEnabled and Heading.

The first weakness is in that single notification. Writing a count of 1 changes two getters at once: IsOne becomes true and whichever of IsTwo or IsFour was true becomes false. Only IsOne is announced. Take a count of 2 and the user picking the one-port option: today IsOne is raised, IsTwo now reads false, but no change is raised for it, so any binding to IsTwo other than the radio button itself (a summary, a style trigger, a second view on the same view model) keeps showing true. The same holds for the generations: going from Gen3 to Gen4 raises IsGen4 but never IsGen3. Radio-button groups can hide this because the control unchecks its siblings by itself, but the view model should not depend on that.

The second weakness is in OnSDCardsControllerPropertyChanged. It only reacts to DirectorDescription, and its own comment says changes to the count and generation made elsewhere are not picked up. The controller is shared by the wizard steps, and it already raises PropertyChanged, since this handler relies on that. If another step or a reset sets FirstDirectorPortCount to 2 while DirectorGen is already Gen3, today nothing happens here: IsTwo is never raised, and IsNextEnabled stays at whatever the last UpdateProperties computed, possibly false, so Next stays disabled even though both choices are made. After the fix, that same change raises IsOne, IsTwo and IsFour and reruns UpdateProperties, which computes anyPortCount as true and anyGen as true, so IsNextEnabled becomes true.

Both problems have the same root: a change of the count or of the generation needs to announce all three related options and refresh the dependent state, whoever made the change. So I want one private method for the port count that raises IsOne, IsTwo and IsFour by name and then calls UpdateProperties, and a matching one for the generation that raises IsGen1, IsGen3 and IsGen4 and calls UpdateProperties. Each setter then calls the right method instead of its two lines, and the controller handler calls the same methods when it sees FirstDirectorPortCount or DirectorGen.

One alternative the code itself suggests is to drop the notifications from the setters and lean only on the controller event, since the setters write to the controller anyway. I am not doing that because I cannot be sure the controller raises a change for every write of those two properties; the setters' current design, and the old comment, suggest it probably does not always. Keeping the call in the setters guarantees the notification. If the controller does raise the event too, the same names are raised twice and UpdateProperties runs twice; both are idempotent, since UpdateProperties only assigns generated observable properties that skip notification when the value is unchanged, so the repeat costs nothing visible.

Another option would be to raise every option name from inside UpdateProperties. That would make the description change also raise six option names it does not affect, and it would mix "what changed" with "what is derived", so I prefer the two focused methods and a switch in the handler that keeps the DirectorDescription case exactly as it is.

Edge cases: the setters still ignore false, so a radio group clearing an option does not wipe the choice, and the IsGen1 comment about that stays true. The "same value again does nothing" check stays as well. The IsFour rule in UpdateProperties is untouched: a stored count of four with a kind that cannot have four still leaves Next disabled, and with the new handler that rule is now applied immediately when the count arrives from outside, not only on the next description change. The constructor still calls UpdateProperties once and subscribes the handler before that, so the starting state is unchanged.

Comments need care. The IsOne setter comment claims this view model does not listen for the count's change; that becomes false, so I rewrite it to explain why all three options are raised and that a repeated change from the controller is harmless. The handler comment that says count and generation changes are not picked up also has to go, replaced by a description of the three cases.

No public surface changes: the properties keep their names and types, the helpers are private, and nameof on the interface members keeps the handler in step with any rename. Callers only notice more change notifications, for the sibling options and for changes made on the controller.

A test should build the view model over a fake controller with a count of 2, record PropertyChanged names, set IsOne to true, and expect IsOne, IsTwo and IsFour among them. Another should set the count and generation on the fake controller, raise its PropertyChanged for those names, and check that IsNextEnabled turns true and that the option names are raised. A third should confirm that setting an option to false raises nothing and leaves the controller unchanged.

@@ -34,10 +34,10 @@
 			{
 				sdCardController.FirstDirectorPortCount = 1;
 
-				// This view model does not listen for the count's change, so it notifies
-				// its own property and refreshes the dependent state.
-				OnPropertyChanged();
-				UpdateProperties();
+				// Every port option is notified, not only this one, because the option that was
+				// picked before has just turned false. The controller may raise its own change for
+				// the count as well, which only repeats the same notifications.
+				OnPortCountChanged();
 			}
 		}
 	}
@@ -57,8 +57,7 @@
 			{
 				sdCardController.FirstDirectorPortCount = 2;
 
-				OnPropertyChanged();
-				UpdateProperties();
+				OnPortCountChanged();
 			}
 		}
 	}
@@ -75,8 +74,7 @@
 			{
 				sdCardController.FirstDirectorPortCount = 4;
 
-				OnPropertyChanged();
-				UpdateProperties();
+				OnPortCountChanged();
 			}
 		}
 	}
@@ -98,8 +96,7 @@
 			{
 				sdCardController.DirectorGen = DirectorGen.Gen1;
 
-				OnPropertyChanged();
-				UpdateProperties();
+				OnGenChanged();
 			}
 		}
 	}
@@ -116,8 +113,7 @@
 			{
 				sdCardController.DirectorGen = DirectorGen.Gen3;
 
-				OnPropertyChanged();
-				UpdateProperties();
+				OnGenChanged();
 			}
 		}
 	}
@@ -134,8 +130,7 @@
 			{
 				sdCardController.DirectorGen = DirectorGen.Gen4;
 
-				OnPropertyChanged();
-				UpdateProperties();
+				OnGenChanged();
 			}
 		}
 	}
@@ -179,13 +174,43 @@
 	/// <param name="e">The event arguments.</param>
 	private void OnSDCardsControllerPropertyChanged( object? sender, PropertyChangedEventArgs e )
 	{
-		// Only a change of description triggers a refresh, because the heading and the four-port
-		// check depend on the controller kind it reflects. Changes to the count and generation
-		// made elsewhere are not picked up here.
-		if ( e.PropertyName is nameof( ISDCardsController.DirectorDescription ) )
-		{
-			UpdateProperties();
-		}
+		// A change of description refreshes the heading and the four-port check, which depend on
+		// the controller kind it reflects. Changes to the count and generation, wherever they are
+		// made, refresh the matching options as well as the dependent state.
+		switch ( e.PropertyName )
+		{
+			case nameof( ISDCardsController.DirectorDescription ):
+				UpdateProperties();
+				break;
+			case nameof( ISDCardsController.FirstDirectorPortCount ):
+				OnPortCountChanged();
+				break;
+			case nameof( ISDCardsController.DirectorGen ):
+				OnGenChanged();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Notifies all port count options and refreshes the dependent state.
+	/// </summary>
+	private void OnPortCountChanged()
+	{
+		OnPropertyChanged( nameof( IsOne ) );
+		OnPropertyChanged( nameof( IsTwo ) );
+		OnPropertyChanged( nameof( IsFour ) );
+		UpdateProperties();
+	}
+
+	/// <summary>
+	/// Notifies all generation options and refreshes the dependent state.
+	/// </summary>
+	private void OnGenChanged()
+	{
+		OnPropertyChanged( nameof( IsGen1 ) );
+		OnPropertyChanged( nameof( IsGen3 ) );
+		OnPropertyChanged( nameof( IsGen4 ) );
+		UpdateProperties();
 	}
 
 	/// <summary>
